The four story result packets (dungeon start, dungeon stop, grid load, grid reward) each number their result codes independently. A caller that wants to react to a failure sensibly has to know every code of every packet type. Today a rejected request, a player who lacks power or money, an unusable friend and a plain server fault can only be told apart code by code. Each of these results should say what kind of failure it carries, in terms shared by all four, so the client can pick the right response. Existing codes, their numbers and the transmitted JSON must stay unchanged.

Every result class here keeps its outcome as an integer and reads it back through its own nested eResultCode. The comment on the stop result's enum states the consequence outright: the same names carry different ints, so codes cannot be compared as numbers across packet types. SetSystemError shows it well. The same fault is written as 33 by the start result, 24 by the stop result, 13 by the grid load and 20 by the grid reward.

That leaves a caller with two unattractive choices. It can compare against SUCCEED and treat everything else alike, or it can spell out the members of one particular enum and repeat the work for the next packet. The grid load caller in the data manager does the first: it tests recv.ResultCode against its own SUCCEED member. That is fine for detecting a failure, but it says nothing about what the player should be told.

The checks that do exist answer narrow questions. The comment beside the start result's SetSystemError says that IsRestart, IsForceClose and both auth-key checks return false for 33. A player short of money, a friend who is already used and a broken server are all just "not a session problem" as far as those checks go. The distinction a dialog needs is in the code names, yet nothing exposes it in a common form.

I want a small shared vocabulary and one question each result can answer in it. Six values seem enough: None for success, Session where the client must restart or close, Request where a sent value is refused, Condition where the account's state forbids the action, Friend where the chosen friend is the obstacle, and Server for the rest. Each maps to a different reaction, which is my test for whether a value deserves to exist.

The enum belongs at namespace level in this file, just ahead of the first result class, because a nested one per class would recreate the very problem. I call it eStoryFailureType, following the lower-case e prefix the file uses for enums. The method is GetFailureType on all four results, so the name is learned once.

It has to be a method and not a property. Marshal hands the whole object to the JSON writer and the keys follow member names, so a public property could well find its way into the text. A method carries no data, so the transmitted form stays as it is. The same concern rules out storing the kind in a field: it is derived from ResultCode each time, and cannot drift from it when a setter runs later.

I considered renumbering the enums so that equal names have equal values, which would make direct comparison possible. That is out of the question, since the integers travel between server and client and both sides depend on them. I also considered declaring the method on JSONResultPacketBase. That class probably serves many packets unrelated to story content, and categories such as Friend would mean little there. A common interface is possible too, but callers that read a nested eResultCode already hold the concrete type, so for now it would only add ceremony.

Inside the method, the session question comes first and goes through IsRestart and IsForceClose instead of listing those codes again. Each class already decides which codes require a restart or a forced close, and a second list could fall out of step with the first. The two auth-key checks are probably covered by those answers, since an expired key should lead to a restart and an invalid one to a close. A test should confirm that for each class.

Most of the remaining sorting follows from the names. The start result's INVALID_CHARACTER_SN, INVALID_STAGE_INDEX, INVALID_STAGE_TYPE and INVALID_SKILL_DECK_ID are Request, and the stop result has a matching group. I put PLAY_TIME_IS_TOO_SHORT there as well, because the time it judges probably comes from the request. NOT_ENOUGH_POWER, NOT_ENOUGH_MONEY and the two CANNOT_PROCEED codes of the start result become Condition. On the reward side, MAIL_BOX_FULL, DUPLICATE_COMPLETE and INVALID_STAGE_CLEAR_INFO describe the state of the account, so they are Condition too.

The friend group needs more judgement. CANNOT_FIND_FRIEND_DATA, TARGET_IS_NOT_FRIEND, ALREADY_BEEN_USED_FRIEND and CANNOT_FIND_FRIEND_BATTLE_INFO clearly concern the chosen friend. The three remaining TARGET codes probably describe that friend's account, given that TARGET_IS_NOT_FRIEND uses the same word, so I sort them the same way; their meaning still has to be checked against the server. CANNOT_UPDATE_FRIEND_USE_DATETIME stays out, because its name describes a failed write and not an unsuitable friend.

Everything without a case falls to Server, MAX included. That default is deliberate: when the client does not recognise a code, blaming the player or the friend would be worse than showing a general fault. The cost is that a member introduced later silently counts as Server until someone gives it a case, so the comment on the start result's method says so. The default also takes the database, data-loading and UNKNOWN codes without a long list of names.

Two examples make the difference concrete. A start result holding NOT_ENOUGH_MONEY gives the caller only that member of its own enum today; with the new method it answers Condition, and the client can point to the missing money. A start result after SetSystemError holds 33 and a stop result after the same call holds 24. Today those are unrelated numbers of unrelated enum types. With the method both answer Server, since neither is a session code and neither has a case, and one piece of client code can handle both.

Nothing a caller does now should behave differently. The nested enums keep their members and order, and the existing setters and checks keep their bodies. The additions to the public surface are the enum and one method per result class. Two comments should follow: the file header, which describes what the result classes answer, and the stop enum's remark on comparing codes, which can now point to something that is comparable.

Tests should walk every member of each nested enum, set ResultCode and pin the expected kind, so that a later change of category is a conscious one. For every code they should also assert that Session is returned exactly when IsRestart or IsForceClose is true. One case should pin CANNOT_UPDATE_FRIEND_USE_DATETIME as Server, because it is the easiest to misfile. A last one should compare the Marshal text before and after calling GetFailureType and check that no key for the failure kind appears in it.

@@ -7,6 +7,8 @@
  * JsonFx's JsonWriter, rebuilds a fresh instance from text with JsonReader, and reports a fixed
  * ePacketId. The result classes also answer the base's restart, forced-close and auth-key
  * questions, and take its shared error setters, by mapping each onto members of their own enum.
+ * Through GetFailureType each of them also sorts its codes into the shared eStoryFailureType, which
+ * callers can compare between result classes although the code numbers differ.
  */
 namespace Packet
 {
@@ -15,6 +17,38 @@
     using Packet.Define;
     using Packet.Data;
     using Packet.DataType;
+    //===============================================================================
+    /// <summary>
+    /// The kind of failure behind a story result code, with the same meaning for every story result
+    /// class. It is derived from the result code by GetFailureType and is not part of any packet.
+    /// </summary>
+    public enum eStoryFailureType
+    {
+        /// <summary>
+        /// The request succeeded.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The client has to restart or close, as IsRestart and IsForceClose report.
+        /// </summary>
+        Session,
+        /// <summary>
+        /// A value sent with the request was refused.
+        /// </summary>
+        Request,
+        /// <summary>
+        /// The state of the account does not allow the action, such as too little power.
+        /// </summary>
+        Condition,
+        /// <summary>
+        /// The chosen friend cannot be used.
+        /// </summary>
+        Friend,
+        /// <summary>
+        /// Any other failure.
+        /// </summary>
+        Server
+    }
     //===============================================================================
     public class PKTStoryDungeonStartResult : JSONResultPacketBase
 	{
@@ -240,6 +274,43 @@
 			// false.
 			ResultCode = eResultCode.SYSTEM_ERROR;
 		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Sorts ResultCode into the shared eStoryFailureType. A code without a case, MAX included,
+		/// counts as Server, so a member added later needs a case here if it means something else.
+		/// </summary>
+		public eStoryFailureType GetFailureType()
+		{
+			// Asking the existing checks first keeps Session in step with them.
+			if (IsRestart() || IsForceClose()) return eStoryFailureType.Session;
+
+			switch (ResultCode)
+			{
+				case eResultCode.SUCCEED:
+					return eStoryFailureType.None;
+				case eResultCode.INVALID_CHARACTER_SN:
+				case eResultCode.INVALID_STAGE_INDEX:
+				case eResultCode.INVALID_STAGE_TYPE:
+				case eResultCode.INVALID_SKILL_DECK_ID:
+					return eStoryFailureType.Request;
+				case eResultCode.NOT_ENOUGH_POWER:
+				case eResultCode.NOT_ENOUGH_MONEY:
+				case eResultCode.CANNOT_PROCEED_STAGE:
+				case eResultCode.CANNOT_PROCEED_FOR_STAGE_CONSTRAINT:
+					return eStoryFailureType.Condition;
+				case eResultCode.CANNOT_FIND_FRIEND_DATA:
+				case eResultCode.TARGET_IS_NOT_FRIEND:
+				case eResultCode.ALREADY_BEEN_USED_FRIEND:
+				case eResultCode.CANNOT_FIND_FRIEND_BATTLE_INFO:
+				case eResultCode.TARGET_SANCTIONS:
+				case eResultCode.TARGET_PERMANENT_EXPULSION:
+				case eResultCode.TARGET_TERMINATE_MEMBERSHIP:
+					return eStoryFailureType.Friend;
+				// CANNOT_UPDATE_FRIEND_USE_DATETIME is a failed write, so it belongs here.
+				default:
+					return eStoryFailureType.Server;
+			}
+		}
 	}
 	//===============================================================================
 	public class PKTStoryDungeonStop : JSONWebPacketBase
@@ -307,7 +378,7 @@
 		/// <summary>
 		/// Numbered independently of the start result's enum, so the same names carry different
 		/// ints: UNKNOWN is 19 and EXPIRED_AUTH_KEY_UPDATE_TIME is 23 here. Codes cannot be
-		/// compared as numbers across packet types.
+		/// compared as numbers across packet types; the answers of GetFailureType can.
 		/// </summary>
 		public enum eResultCode
 		{
@@ -501,6 +572,26 @@
 			// Writes 24, for which no check in this class returns true.
 			ResultCode = eResultCode.SYSTEM_ERROR;
 		}
+		//---------------------------------------------------------------------------
+		public eStoryFailureType GetFailureType()
+		{
+			// The stop result has no codes of the Condition or Friend kind.
+			if (IsRestart() || IsForceClose()) return eStoryFailureType.Session;
+
+			switch (ResultCode)
+			{
+				case eResultCode.SUCCEED:
+					return eStoryFailureType.None;
+				case eResultCode.INVALID_CHARACTER_SN:
+				case eResultCode.INVALID_STAGE_INDEX:
+				case eResultCode.INVALID_STAGE_TYPE:
+				case eResultCode.INVALID_SELECTED_DECK_ID:
+				case eResultCode.PLAY_TIME_IS_TOO_SHORT:
+					return eStoryFailureType.Request;
+				default:
+					return eStoryFailureType.Server;
+			}
+		}
 	}
 	//===============================================================================
 	public class PKTStoryGridDataLoad : JSONWebPacketBase
@@ -686,6 +777,22 @@
 		{
 			// Writes 13.
 			ResultCode = eResultCode.SYSTEM_ERROR;
+		}
+		//---------------------------------------------------------------------------
+		public eStoryFailureType GetFailureType()
+		{
+			// LastIndex is the only request field, so only one code is of the Request kind.
+			if (IsRestart() || IsForceClose()) return eStoryFailureType.Session;
+
+			switch (ResultCode)
+			{
+				case eResultCode.SUCCEED:
+					return eStoryFailureType.None;
+				case eResultCode.INVALID_LAST_INDEX:
+					return eStoryFailureType.Request;
+				default:
+					return eStoryFailureType.Server;
+			}
 		}
 	}
 	//===============================================================================
@@ -885,6 +992,26 @@
 			// Writes 20.
 			ResultCode = eResultCode.SYSTEM_ERROR;
 		}
+		//---------------------------------------------------------------------------
+		public eStoryFailureType GetFailureType()
+		{
+			// The other mail and story grid codes are faults of the server, not of the account.
+			if (IsRestart() || IsForceClose()) return eStoryFailureType.Session;
+
+			switch (ResultCode)
+			{
+				case eResultCode.SUCCEED:
+					return eStoryFailureType.None;
+				case eResultCode.INVALID_STORY_INDEX:
+					return eStoryFailureType.Request;
+				case eResultCode.INVALID_STAGE_CLEAR_INFO:
+				case eResultCode.DUPLICATE_COMPLETE:
+				case eResultCode.MAIL_BOX_FULL:
+					return eStoryFailureType.Condition;
+				default:
+					return eStoryFailureType.Server;
+			}
+		}
 	}
 
 	//===============================================================================
